In the aim assist submenu, nothing shows which setting is in effect. The menu opens on the matching entry, but once the cursor moves, the enabled and disabled entries look alike. The player then has to remember the value or cancel and come back.

Please mark the entry for the current setting, wherever the cursor is, and keep the mark right if the setting changes later. A choice made while a replay is playing doesn't affect that replay, so the explanations of both setting entries should say so during playback. Preselection and the cancel entry stay as they are.

The submenu builds its entries once, and both setting entries get a name that begins with a single space, whatever the account flag says. The only hint of the current value is the initial focus: index 0 when Common.MyAccount.aimAssist is true, index 1 when it is false. That hint lasts only until the cursor moves. After that, two names that differ only in their last two characters sit side by side with nothing to tell which one applies.

A second gap concerns replays. The header comment says the chosen flag is copied into ScriptFunction unless a replay is playing. So a player who switches the setting during playback changes the account value and sees no effect in the replay. The explanations give no warning: they plainly promise to enable or disable the correction. Both gaps are about the same thing, namely what the menu says about the setting's state, so I treat them together.

For the mark I use the character slot that already exists. Each name starts with a space, so the entry in effect gets an asterisk there and the other keeps its space. The translated text stays untouched, which matters because the names go through Gettext.VS.Strings.T, and existing catalogue entries for those literals should keep matching. I choose a plain asterisk over a filled circle because I can't be sure every font assigned to buttonFont carries the fancier glyph.

Take an account with aim assist on. Today the names are " 自動照準補正あり" and " 自動照準補正なし", and they remain so wherever the cursor goes. With the mark they become "*自動照準補正あり" and " 自動照準補正なし". If the flag turns false, the next drawing of the menu gives " 自動照準補正あり" and "*自動照準補正なし". In a proportional font the asterisk may be slightly wider than the space, so the marked name can shift by a pixel or two, which I accept.

Colouring the current entry would be the obvious alternative. OnGUI does set colours, but it sets them on GUI.skin.button for every button at once, and the drawing itself happens in base.OnGUI. Giving one entry its own colour would mean changing the shared base class, which other menus probably rely on. Text in the entry's own name stays within this menu and needs nothing from outside it.

The next question is when to write the names. Doing it only at construction would go stale after the first change. Doing it in each handler would cover choices made here, but not a flag altered elsewhere, for instance by loading an account, nor a replay that starts or ends after the menu was built. I therefore compare at drawing time: when the menu is shown, OnGUI checks the flag and the replay state against the values the texts were last written for.

The texts are rebuilt only when one of those two values differs. OnGUI can run several times a frame, and each rebuild makes several translation lookups and string joins, so an unconditional rewrite would be wasteful for something that rarely changes. Two booleans are enough to remember what was written. The check sits in the is_shown block, so a hidden menu does no work and catches up the first time it is drawn again.

Order inside OnGUI matters too. The check comes ahead of base.OnGUI, so the same pass that notices a change also draws the corrected names. This assumes the base class reads name and explanation from contents while drawing rather than copying them at start-up. That is probably so, given that the entries are plain mutable objects in a list, but it is the one thing I would still check in MenuButtonListScript before merging.

At construction I fill the texts with the account flag and with the replay state given as false. Common.MyAccount is already read there today, so that adds no new dependency. Common.replayManager is different: I don't know that it is set up by the time this component starts, and reading it too early could break a menu that starts fine now. Leaving it to OnGUI means it is only touched once the menu is on screen.

For the replay remark I append a sentence in parentheses to the explanations of both setting entries. With a replay playing, the first explanation goes from "機銃の自動照準補正を有効にします" to the same text followed by "（再生中のリプレイには反映されません）". Without a replay it reads exactly as it does now. The wording only claims that the running replay is not affected; it makes no promise about when the new value reaches the game, because I can't establish that from here.

That remark is a new string for translation. Until the catalogues have it, other languages will probably show it in Japanese behind a translated explanation, so it should be added to them. Keeping it as its own literal, rather than making two longer variants of the explanations, leaves the existing translations usable and needs just one new entry. The longer line should also be looked at on screen, since I don't know how much width the explanation area has.

The mark depends on list positions, just as the preselection does, and the present comment already warns that reordering means changing both set_initFocusIndex blocks. Adding a third set of bare 0 and 1 would make that worse. I name the two positions as constants and let one small method turn the flag into an index. Both focus blocks then use it, with the same result as before: 0 for true, 1 for false. The comment now points to the constants.

Compatibility is simple. MenuGameSettings holds a public reference to this component and calls Deactivate on it, and OptionScript destroys the component by type. The class name stays, and so does the declaration of Deactivate, including its lack of an access modifier, so the outside call resolves as it does today. Inside it only the focus branch becomes a single call, still ahead of SaveLoad.Save. The new members are all private, so nothing new appears in the Inspector.

A test should start with the flag true and expect the asterisk on the first entry only, then flip the flag while the menu is shown and expect it on the second only after one drawing. It should flip the flag while the menu is hidden and expect the right mark on the first drawing after reopening. With a replay playing, both explanations must end in the remark, and lose it once playback stops. The cancel entry's name must never change, and the initial focus must be 0 or 1 as before.

@@ -2,7 +2,9 @@
  * Shows a three-entry submenu for switching aim assist on or off, or for cancelling back to the
  * game settings menu. Start builds the entries and copies the skin, fonts, colors and fade time
  * from the OptionScript on the same GameObject. It then preselects the entry that matches
- * Common.MyAccount.aimAssist. Each entry's handler writes the account flag and copies it into
+ * Common.MyAccount.aimAssist and marks that entry's name. While the menu is shown, the mark follows
+ * the flag, and the explanations of both setting entries say so when a replay is playing and will
+ * not be affected. Each entry's handler writes the account flag and copies it into
  * ScriptFunction unless a replay is playing. It then calls Deactivate, which re-syncs the
  * preselected entry and saves, hides this menu, and reactivates MenuGameSettings.
  */
@@ -21,6 +23,20 @@
     public MenuGameSettingsList menuGameSettingsList = null;
     public MenuGameSettings menuGameSettings = null;
 
+    // Positions of the two setting entries in contents.
+    private const int aimAssistEnableIndex = 0;
+    private const int aimAssistDisableIndex = 1;
+
+    // First character of a setting entry's name. Both are one character long, so the names stay
+    // roughly aligned whichever entry carries the mark.
+    private const string currentMark = "*";
+    private const string otherMark = " ";
+
+    // The state the entry texts were last written for. OnGUI compares against these so that the
+    // texts are rebuilt only when something has changed.
+    private bool markedAimAssist = false;
+    private bool markedReplaying = false;
+
     void Start() {
 
         // Placeholder only: Start replaces this later with the OptionScript's fadeInTime.
@@ -36,21 +52,20 @@
         keyWait = Common.keyWaitDefaultTime;
         
 
-        // The list positions are relied on by the focus-index code: 0 is enable, 1 is disable and
-        // 2 is cancel. Reordering these entries means changing both set_initFocusIndex blocks.
+        // The list positions are relied on by the focus-index code and by the current-setting mark:
+        // 0 is enable, 1 is disable and 2 is cancel. Reordering these entries means changing
+        // aimAssistEnableIndex and aimAssistDisableIndex to match.
+        // The names and explanations of the two setting entries depend on the current state, so
+        // RefreshSettingEntries writes them once the list is complete.
         contents = new List<Common.Contents>(3);
         int i = 0;
 
         contents.Add(new Common.Contents());
-        contents[i].name = " " + Gettext.VS.Strings.T("自動照準補正あり");
-        contents[i].explanation = Gettext.VS.Strings.T("機銃の自動照準補正を有効にします");
         contents[i].focus_method = BackMethod;
         contents[i].execute_method = AimAssistEnableMethod;
         i++;
 
         contents.Add(new Common.Contents());
-        contents[i].name = " " + Gettext.VS.Strings.T("自動照準補正なし");
-        contents[i].explanation = Gettext.VS.Strings.T("機銃の自動照準補正を無効にします");
         contents[i].focus_method = BackMethod;
         contents[i].execute_method = AimAssistDisableMethod;
         i++;
@@ -65,14 +80,11 @@
         i++;
         
 
-        // Because the flag is a bool, exactly one branch runs, so the menu always opens on the
-        // entry for the current setting.
-        if (Common.MyAccount.aimAssist) {
-            set_initFocusIndex(0);
-        }
-        else if (!Common.MyAccount.aimAssist) {
-            set_initFocusIndex(1);
-        }
+        // The replay state is not read here. OnGUI picks it up when the menu is first shown.
+        RefreshSettingEntries(Common.MyAccount.aimAssist, false);
+
+        // The menu always opens on the entry for the current setting.
+        set_initFocusIndex(CurrentSettingIndex());
         
 
         // Both exit paths route to ExitMethod, so leaving by either one still saves and returns to
@@ -99,6 +111,14 @@
 
     void OnGUI() {
         if (is_shown) {
+            // The flag or the replay state may have changed since the texts were written, also while
+            // the menu was hidden. Update them before base.OnGUI draws the entries.
+            bool aimAssist = Common.MyAccount.aimAssist;
+            bool replaying = Common.replayManager.IsPlaying;
+            if (aimAssist != markedAimAssist || replaying != markedReplaying) {
+                RefreshSettingEntries(aimAssist, replaying);
+            }
+
             GUI.skin = menuSkin;
             // Color.black has alpha 1, so only GUI alpha is reduced. With fadeInTime 2 at 0.5 s
             // after level load, (2 - 0.5) / 2 = 0.75 and alpha is 0.25. From 2 s on the factor
@@ -118,17 +138,44 @@
     }
 
     /// <summary>
+    /// Returns the list position of the entry that matches the stored flag.
+    /// </summary>
+    int CurrentSettingIndex() {
+        return Common.MyAccount.aimAssist ? aimAssistEnableIndex : aimAssistDisableIndex;
+    }
+
+    /// <summary>
+    /// Writes the names and explanations of the two setting entries. The entry in effect gets the
+    /// mark, and during a replay both explanations add that the replay is not affected.
+    /// </summary>
+    void RefreshSettingEntries(bool aimAssist, bool replaying) {
+        string enableMark = aimAssist ? currentMark : otherMark;
+        string disableMark = aimAssist ? otherMark : currentMark;
+
+        string replayNote = "";
+        if (replaying) {
+            replayNote = Gettext.VS.Strings.T("（再生中のリプレイには反映されません）");
+        }
+
+        Common.Contents enableEntry = contents[aimAssistEnableIndex];
+        enableEntry.name = enableMark + Gettext.VS.Strings.T("自動照準補正あり");
+        enableEntry.explanation = Gettext.VS.Strings.T("機銃の自動照準補正を有効にします") + replayNote;
+
+        Common.Contents disableEntry = contents[aimAssistDisableIndex];
+        disableEntry.name = disableMark + Gettext.VS.Strings.T("自動照準補正なし");
+        disableEntry.explanation = Gettext.VS.Strings.T("機銃の自動照準補正を無効にします") + replayNote;
+
+        markedAimAssist = aimAssist;
+        markedReplaying = replaying;
+    }
+
+    /// <summary>
     /// The handlers in this class call this version. It re-syncs the focus index to the stored flag
     /// before saving, so reopening the menu highlights the value just chosen.
     /// </summary>
     void Deactivate() {
         
-        if (Common.MyAccount.aimAssist) {
-            set_initFocusIndex(0);
-        }
-        else if (!Common.MyAccount.aimAssist) {
-            set_initFocusIndex(1);
-        }
+        set_initFocusIndex(CurrentSettingIndex());
         
         SaveLoad.Save();
         base.Deactivate();
